The assembly scene's tests cover pausing thinly. Home is only ever undone by the resume button and Escape only by Escape, and a focus loss is never resumed. After a finished build, Escape and focus loss are judged together, so one could hide the other's fault. The tutorial is only closed with Escape: its exit button and the manual button are never pressed. Nothing checks that a half-built car survives a pause.

Each way of pausing should be proven with each way of resuming, the tutorial buttons exercised, and a paused hand build shown to finish for its usual pay. No present check may be lost.

The pause in this scene has several doors. The home button, the Escape key and the application losing focus all lead to the same alert window with Time.timeScale at 0, and the resume button or another Escape leads back out. The present tests walk a few fixed routes through those doors. J24 goes in by home and out by resume, then in by focus loss and on to giving up. EscapeAndFocusLossPauseOnlyAnUnfinishedAssembly goes in by Escape and out by Escape. That leaves home followed by Escape, Escape followed by the resume button, and both exits from a focus loss untried.

Those untried pairs matter because the doors belong to different components that share one window. The resume button and the home button each get alertWindow, while the bench gets objectPause, and all three are the same object. If one side kept a private idea of being paused, a mixed pair would be where it went wrong, while the matched pairs would still look fine. I expect the mixed pairs to hold, but that depends on the components themselves and still has to be checked by running the cases.

There is a second weakness at the end of the Escape test. After AutoAssemble it sends Escape, then the focus message, and only then looks at the alert and the clock. Suppose a finished assembly wrongly opened the alert on Escape and wrongly closed it again on focus loss. The alert would go true and then false, timeScale 0 and then 1, and the present assertions would see only false and 1 and pass. Looking after each event instead, the first look finds true where it wants false, and the fault shows.

The tutorial has a similar gap. The Scene constructor makes the exit button inline as an argument and holds the manual button in a local variable, so neither is a field a test can press. The tests close the window with Escape alone. The buttons a player would actually use are wired up and then left alone, so I want both kept as fields next to the others, with the wiring itself unchanged.

For the pause routes I prefer a table of cases to a longer story. A theory over two small enums, one for the ways in and one for the ways out, gives three times two, so six cases, and a failure names the pair that broke. Stringing the same routes together in J24 would make every later step depend on the earlier ones and stop at the first failure. The enums have to be public because they appear as parameters of a public test method; everything else can stay private to the class.

Each pair runs twice in the same scene. One round shows that the exit restores the clock and hides the window; the second shows that the exit leaves a state that can be paused again. For Pausing.HomeButton with Resuming.EscapeKey, the first round expects timeScale 0 and an active alert, then timeScale 1 and a hidden one, and the second round expects exactly the same sequence. Each half of that pair is exercised at present, but never the two together.

The clock and the window should always agree, so one assertion on Scene can take the expected state and check both. AssertPaused(true) wants 0f and an active alert, AssertPaused(false) wants 1f and an inactive one. These are the same two facts the present tests spell out by hand each time, so replacing those pairs loses nothing, and it becomes impossible to check the window and forget the clock. J24 and the Escape test can both be retold this way with their order of events kept.

Closing the tutorial on entry is a common first step, because the comment in the Escape test says the first Escape closes the tutorial and only the second pauses. A helper for it keeps the check that the window is open beforehand and closed afterwards, and also confirms that this Escape has not paused anything. That last part is a small sharpening: J24 today presses Escape, checks only the tutorial window and moves straight on to home.

For the tutorial's own buttons, one test presses the exit button on the window shown at entry, then the manual button to bring it back, then Escape to close it again, and finally a second Escape to pause. I wait for the window to change after each button press instead of asserting in the very next line, since whether the buttons act at once or after an animation is something I would not want the test to fix. The wait still requires the window to get there.

The last gap is a pause in the middle of a build by hand. The existing test taps the Wheel, lets 40 frames go by, taps it again, lets another 40 go by, and then taps the Body, which finishes the car. I reuse precisely that order and put the pause between the second Wheel tap and the Body. A pause placed between the two Wheel taps would prove less, because the second tap could quietly refit a part that the pause had lost.

With the pause in that position, the result is telling. If the player starts with 1000 coins, the existing hand build ends at 1050, and the paused one must end at 1050 as well. If the pause dropped the Wheel, the Body alone would presumably not finish the car and the wait for the end of the result would never be satisfied. While paused I also let 40 frames pass and check that the alert still stands and that completedAssemble is still false, so a pause that wears off by itself is caught too.

Two tests now need the same car, so its making moves into one helper that hands back the scene together with the Wheel and the Body. The present test looks the Body up again through the car's transform; keeping the object returned by Make is simpler and gives the same part. Tapping goes through a short method on Scene that sends the same OnTap message with the same TapGesture. It contains no frames, so the wait after each tap stays readable in the test, and the final tap goes straight to the wait for the result as it does now. The constructor's comment speaks of a single hand-build test and has to become plural.

I leave some things out on purpose. I do not press home after the assembly has ended, because the present tests claim only Escape and focus loss for that state, and home may well have a different meaning there. I do not assert the clock while the tutorial is open, nor send a second focus loss to an already paused scene. None of the existing checks says what should happen in those cases, and a test should not invent the rule.

What remains to confirm is mostly the behaviour of the mixed pairs and of the two tutorial buttons, which no test has pinned so far. The helpers make no new demands on the game's code: they click, send Escape, and send OnApplicationFocus with false, just as the tests do already. The existing test names and their order of events stay, so J24 still tells its whole journey through to giving up and to timeScale 1 in the garage.

@@ -9,13 +9,13 @@
 	class Scene
 	{
 		public Workbench bench;
-		public GameObject alert, resume, giveup, home, tutorial, auto, autoAlert, best, close, facebook, balloon, share, shareButton;
+		public GameObject alert, resume, giveup, home, tutorial, tutorialExit, manual, auto, autoAlert, best, close, facebook, balloon, share, shareButton;
 		public UILabel coin;
 
 		/// <summary>
 		/// Makes each object of the scene with Make or Hidden and gives it its references through
-		/// Add's callbacks; model stays null unless a test passes one, as the hand-build test does
-		/// with its own car.
+		/// Add's callbacks; model stays null unless a test passes one, as the hand-build tests do
+		/// with their own car.
 		/// </summary>
 		public Scene(WorkbenchModel model = null)
 		{
@@ -34,8 +34,9 @@
 			Add<MenuHomeButtonLogic>(home, b => b.alertWindow = alert);
 
 			tutorial = Hidden("TutorialWindow", ui);
-			Add<MandlgoTutorialExitButtonLogic>(Make("ExitButton", tutorial), b => b.tutorialWindow = tutorial);
-			var manual = Make("ManualButton", ui);
+			tutorialExit = Make("ExitButton", tutorial);
+			Add<MandlgoTutorialExitButtonLogic>(tutorialExit, b => b.tutorialWindow = tutorial);
+			manual = Make("ManualButton", ui);
 			Add<UIButton>(manual);
 			Add<MandlgoTutorialButtonLogic>(manual, b => b.tutorialWindow = tutorial);
 			Add<MandlgoTutorialPanel>(Make("TutorialPanel", ui), p => p.objectTutorial = tutorial);
@@ -95,6 +96,40 @@
 			World.Frames(1);
 		}
 
+		// Does what pauses an unfinished assembly; the caller checks whether it did.
+		public void Pause(Pausing way)
+		{
+			if (way == Pausing.HomeButton) World.Click(home);
+			else if (way == Pausing.EscapeKey) Escape();
+			else LoseFocus();
+		}
+
+		// Leaves the alert to go on with the assembly.
+		public void Resume(Resuming way)
+		{
+			if (way == Resuming.ResumeButton) World.Click(resume);
+			else Escape();
+		}
+
+		// The clock and the alert window always change together.
+		public void AssertPaused(bool paused)
+		{
+			Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+			Assert.Equal(paused, alert.activeSelf);
+		}
+
+		// Escape closes the open tutorial and does not pause yet.
+		public void CloseTutorial()
+		{
+			Assert.True(tutorial.activeSelf);
+			Escape();
+			Assert.False(tutorial.activeSelf);
+			AssertPaused(false);
+		}
+
+		// One tap on a part of the car; the caller gives it the frames it needs.
+		public void Tap(GameObject part) { bench.gameObject.SendMessage("OnTap", new TapGesture { Selection = part }); }
+
 		// The auto button: the first press ever only explains, the next one assembles.
 		public void AutoAssemble()
 		{
@@ -106,6 +141,12 @@
 			World.Until(() => facebook.activeSelf);
 		}
 	}
+
+	// The ways into the pause alert.
+	public enum Pausing { HomeButton, EscapeKey, FocusLoss }
+
+	// The ways out of the alert and back to the assembly.
+	public enum Resuming { ResumeButton, EscapeKey }
 
 	// The title until its buttons take taps, then the guest button; the next scene comes while the mode menu still fades in.
 	static void Boot()
@@ -120,6 +161,17 @@
 		World.Until(() => Application.loadedLevelName == "scene_mode");
 	}
 
+	// The assembly scene with a car made by hand, which has a Wheel and a Body to tap.
+	static Scene HandMandlgo(out GameObject wheel, out GameObject body)
+	{
+		Boot();
+		Application.LoadLevel("scene_mandlgo");
+		var car = Make("car00");
+		wheel = Make("Wheel", car);
+		body = Make("Body", car);
+		return new Scene(Add<WorkbenchModel>(car));
+	}
+
 	static Scene Mandlgo()
 	{
 		Boot();
@@ -132,6 +184,11 @@
 	/// One 0.025 s step with Escape held.
 	/// </summary>
 	static void Escape() { Application.Step(0.025f, KeyCode.Escape); }
+
+	/// <summary>
+	/// The application loses focus, as when the player switches away.
+	/// </summary>
+	static void LoseFocus() { AppGlobal.self.gameObject.SendMessage("OnApplicationFocus", false); }
 
 	[Fact]
 	public void J22_AutoAssemblyPaysTheFirstBuildThenTheLaterOnes()
@@ -203,22 +260,17 @@
 	{
 		var s = Mandlgo();
 		// The tutorial is shown on entry and Escape closes it.
-		Assert.True(s.tutorial.activeSelf);
-		Escape();
-		Assert.False(s.tutorial.activeSelf);
+		s.CloseTutorial();
 
 		// Home pauses with timeScale 0 and shows the alert; resume sets 1 and hides it.
-		World.Click(s.home);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(s.alert.activeSelf);
-		World.Click(s.resume);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(s.alert.activeSelf);
+		s.Pause(Pausing.HomeButton);
+		s.AssertPaused(true);
+		s.Resume(Resuming.ResumeButton);
+		s.AssertPaused(false);
 
 		// Losing application focus pauses the same way.
-		AppGlobal.self.gameObject.SendMessage("OnApplicationFocus", false);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(s.alert.activeSelf);
+		s.Pause(Pausing.FocusLoss);
+		s.AssertPaused(true);
 		// Given up while the scene still fades in: the scene changes all the same.
 		World.Click(s.giveup);
 		World.Until(() => Application.loadedLevelName == "scene_chago");
@@ -227,25 +279,56 @@
 	}
 
 	[Fact]
+	public void TheTutorialClosesAndOpensAgainByItsButtons()
+	{
+		var s = Mandlgo();
+		// The exit button closes the window shown on entry and leaves the assembly running.
+		World.Click(s.tutorialExit);
+		World.Until(() => !s.tutorial.activeSelf);
+		s.AssertPaused(false);
+		// The manual button brings it back; Escape closes it first and pauses only after that.
+		World.Click(s.manual);
+		World.Until(() => s.tutorial.activeSelf);
+		s.CloseTutorial();
+		s.Pause(Pausing.EscapeKey);
+		s.AssertPaused(true);
+	}
+
+	[Theory]
+	[InlineData(Pausing.HomeButton, Resuming.ResumeButton)]
+	[InlineData(Pausing.HomeButton, Resuming.EscapeKey)]
+	[InlineData(Pausing.EscapeKey, Resuming.ResumeButton)]
+	[InlineData(Pausing.EscapeKey, Resuming.EscapeKey)]
+	[InlineData(Pausing.FocusLoss, Resuming.ResumeButton)]
+	[InlineData(Pausing.FocusLoss, Resuming.EscapeKey)]
+	public void EveryWayOfResumingEndsEveryWayOfPausing(Pausing pausing, Resuming resuming)
+	{
+		var s = Mandlgo();
+		s.CloseTutorial();
+		// The second round shows that resuming leaves a scene that can be paused again.
+		for (int round = 0; round < 2; round++)
+		{
+			s.Pause(pausing);
+			s.AssertPaused(true);
+			s.Resume(resuming);
+			s.AssertPaused(false);
+		}
+	}
+
+	[Fact]
 	public void TappingEveryPartBuildsByHandForTheLaterBuildPay()
 	{
-		Boot();
-		Application.LoadLevel("scene_mandlgo");
-		// A car made by hand with a Wheel and a Body: the Wheel is tapped twice without finishing,
-		// then the Body finishes it.
-		var car = Make("car00");
-		var wheel = Make("Wheel", car);
-		Make("Body", car);
-		var s = new Scene(Add<WorkbenchModel>(car));
+		// The Wheel is tapped twice without finishing the car, then the Body finishes it.
+		var s = HandMandlgo(out var wheel, out var body);
 		int coins = AppGlobal.self.MyCoin;
 
-		s.bench.gameObject.SendMessage("OnTap", new TapGesture { Selection = wheel });
+		s.Tap(wheel);
 		World.Frames(40);
 		Assert.False(s.bench.model.completedAssemble);
-		s.bench.gameObject.SendMessage("OnTap", new TapGesture { Selection = wheel });
+		s.Tap(wheel);
 		World.Frames(40);
 		Assert.False(s.bench.model.completedAssemble);
-		s.bench.gameObject.SendMessage("OnTap", new TapGesture { Selection = car.transform.Find("Body").gameObject });
+		s.Tap(body);
 		World.Until(() => s.facebook.activeSelf);
 		// A build by hand after the first pays 50, against the auto build's 5.
 		Assert.Equal(coins + 50, AppGlobal.self.MyCoin);
@@ -253,23 +336,46 @@
 	}
 
 	[Fact]
+	public void APauseKeepsThePartsFittedByHand()
+	{
+		var s = HandMandlgo(out var wheel, out var body);
+		int coins = AppGlobal.self.MyCoin;
+		s.CloseTutorial();
+		s.Tap(wheel);
+		World.Frames(40);
+		s.Tap(wheel);
+		World.Frames(40);
+
+		// The pause lasts until it is ended, and the car stays unfinished meanwhile.
+		s.Pause(Pausing.HomeButton);
+		World.Frames(40);
+		s.AssertPaused(true);
+		Assert.False(s.bench.model.completedAssemble);
+		s.Resume(Resuming.ResumeButton);
+
+		// The Wheel from before the pause still counts: the Body alone finishes the car.
+		s.Tap(body);
+		World.Until(() => s.facebook.activeSelf);
+		Assert.Equal(coins + 50, AppGlobal.self.MyCoin);
+	}
+
+	[Fact]
 	public void EscapeAndFocusLossPauseOnlyAnUnfinishedAssembly()
 	{
 		var s = Mandlgo();
 		// The first Escape closes the tutorial, the second pauses, the third resumes.
-		Escape();
-		Escape();
-		Assert.True(s.alert.activeSelf);
-		Assert.Equal(0f, Time.timeScale);
-		Escape();
-		Assert.False(s.alert.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		s.CloseTutorial();
+		s.Pause(Pausing.EscapeKey);
+		s.AssertPaused(true);
+		s.Resume(Resuming.EscapeKey);
+		s.AssertPaused(false);
 
 		s.AutoAssemble();
-		// After the assembly ends, neither Escape nor focus loss shows the alert or stops time.
-		Escape();
-		AppGlobal.self.gameObject.SendMessage("OnApplicationFocus", false);
-		Assert.False(s.alert.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		// After the assembly ends, neither Escape nor focus loss shows the alert or stops time;
+		// each is checked by itself, so that one cannot undo the other unseen.
+		s.Pause(Pausing.EscapeKey);
+		s.AssertPaused(false);
+		s.Pause(Pausing.FocusLoss);
+		s.AssertPaused(false);
 	}
 }
